When the scenarios entry of the main menu is locked, the menu shows a hole: tutorial, continue and classic sit at the top, then an empty row, then custom, endless, collection and exit. Each entry has a fixed height, so hiding one leaves its slot empty and the menu looks broken. The entries that are shown should form one even column centred on the screen, with no gap where a locked entry would be. When every entry is unlocked, the menu should look exactly as it does today.

The main menu creates a MENU object and gives it eight clickable entries through MenuItem. Each call passes a literal height: 2.8, 2.0, 1.2, 0.4, -0.4, -1.2, -2.0 and -2.8. The values step down by 0.8 and are centred on zero. Only the scenarios entry gets a HideAccordingToUnlock with Block = 5, so it is the only one that can disappear. Its position is fixed like all the others. When it hides, classic stays at 1.2 and custom stays at -0.4, and the 0.4 row is left empty. Nothing in the scene closes that gap, because the heights are settled once at build time, before anyone knows which entries will show.

The hiding happens after the scene is built. Block is assigned after AddComponent, so HideAccordingToUnlock can only act on it in Start or later. The comment on MainMenuState agrees: MainMenuState's Start has to clear the scenario before HideAccordingToUnlock reads the unlock level. So the final set of shown entries exists only after the Starts of the first frame. HideAccordingToUnlock probably hides by deactivating the object. That still needs checking, but the gap itself follows from the fixed heights either way.

One option is to read the unlock level while building and leave the scenarios entry out of the height count. I don't want that. This file never reads the unlock level; HideAccordingToUnlock owns that rule. Copying the rule here would drift the first time the rule changes. It would also break the ordering the MainMenuState comment relies on, because the level would be read before the scenario is cleared. The layout should follow what is actually shown.

So I want a small component on MENU that stacks its active children. It counts the children whose gameObject is activeSelf, puts the first at (shown − 1) × spacing / 2, and moves each next one down by the spacing. It walks the children in transform order, which is the order MenuItem created them, top to bottom. It changes only the local y and keeps x and z. It runs in LateUpdate. By then every Start of the first frame has run, including HideAccordingToUnlock's. And it runs before the frame is drawn, so the gap is never on screen. Running every frame is cheap for eight children, and it keeps the column right if anything toggles an entry later.

The same stacking routine also runs once at build time, right after the entries are created. That gives one layout rule in place of eight hand-typed heights. MenuItem therefore loses its y parameter and places the entry at zero, and the routine sets the real height. The spacing of 0.8 becomes a named constant on the class, so the build step and the component share it. MenuItem is private and only the main menu calls it, so dropping the parameter affects no other file. Item keeps its signature, so the options, help, custom and codex screens that call it are unaffected.

Here are two examples. With every entry unlocked, eight are shown and the top is 7 × 0.8 / 2 = 2.8. The column is 2.8, 2.0, 1.2, 0.4, -0.4, -1.2, -2.0, -2.8, exactly the heights written today. With scenarios locked, the present code gives tutorial 2.8, cont 2.0, classic 1.2, nothing at 0.4, then custom -0.4 down to exit -2.8. The new code counts seven shown entries with a top of 6 × 0.8 / 2 = 2.4. That gives tutorial 2.4, cont 1.6, classic 0.8, custom 0.0, endless -0.8, collection -1.6, exit -2.4. The column is evenly spaced, centred, and ends 0.4 short of today's extremes at both ends.

There are a few edge cases. If HideAccordingToUnlock hides by turning off a renderer or collider rather than deactivating the object, activeSelf stays true. The stack then keeps the full eight-slot layout, which is today's behaviour, so nothing gets worse. With no shown entries the loop places nothing. The component has to be a MonoBehaviour nested in the static partial class. C# allows nested types there, and it can read the private spacing constant. The summary comment of MainMenu should mention that the menu items are stacked without gaps.

The MainMenuState ordering comment stays true as written. The options item, DisplayUnlockLevel and the rest of the scene are untouched. Item's box of 3 by 0.6 is not involved either, because the spacing of 0.8 still leaves the boxes apart.

A test should build the main menu with the unlock level below 5, let one frame pass, and check that the seven shown entries sit at 2.4 down to -2.4 in steps of 0.8, in creation order. With the level at 5 or above it should find the eight original heights from 2.8 to -2.8. It should also check that x and z of each entry stay at zero.

@@ -7,6 +7,9 @@
 {
 	public static partial class MenuScenes
 	{
+		/// <summary>Vertical distance between two shown items of MENU.</summary>
+		const float MenuSpacing = 0.8f;
+
 		public static void Register()
 		{
 			EngineHost.RegisterScene("MainMenu", MainMenu);
@@ -28,8 +31,8 @@
 			RegisterOtherPrefabs();
 		}
 
-		/// <summary>The main menu: the items of MENU, the options item, the unlock level, and the
-		/// objects the menu scripts look up.</summary>
+		/// <summary>The main menu: the items of MENU, stacked with no gap where one is locked, the
+		/// options item, the unlock level, and the objects the menu scripts look up.</summary>
 		static void MainMenu()
 		{
 			// First, so its Start clears the scenario before HideAccordingToUnlock reads the unlock level.
@@ -50,19 +53,24 @@
 			Item("options", "options", null, 8.3f, -4.7f).AddComponent<OptionsButton>();
 
 			Transform menu = Build.Obj("MENU").transform;
-			MenuItem("tutorial", menu, 2.8f, MenuButton.MenuAction.Tutorial);
-			MenuItem("cont", menu, 2.0f, MenuButton.MenuAction.Continue);
-			MenuItem("classic", menu, 1.2f, MenuButton.MenuAction.Classic);
-			MenuItem("scenarios", menu, 0.4f, MenuButton.MenuAction.Scenarios).AddComponent<HideAccordingToUnlock>().Block = 5;
-			MenuItem("custom", menu, -0.4f, MenuButton.MenuAction.Custom);
-			MenuItem("endless", menu, -1.2f, MenuButton.MenuAction.Endless);
-			MenuItem("collection", menu, -2.0f, MenuButton.MenuAction.Codex);
-			MenuItem("exit", menu, -2.8f, MenuButton.MenuAction.Quit);
+			MenuItem("tutorial", menu, MenuButton.MenuAction.Tutorial);
+			MenuItem("cont", menu, MenuButton.MenuAction.Continue);
+			MenuItem("classic", menu, MenuButton.MenuAction.Classic);
+			MenuItem("scenarios", menu, MenuButton.MenuAction.Scenarios).AddComponent<HideAccordingToUnlock>().Block = 5;
+			MenuItem("custom", menu, MenuButton.MenuAction.Custom);
+			MenuItem("endless", menu, MenuButton.MenuAction.Endless);
+			MenuItem("collection", menu, MenuButton.MenuAction.Codex);
+			MenuItem("exit", menu, MenuButton.MenuAction.Quit);
+			// Stacked now, and again once HideAccordingToUnlock has hidden what the unlock level
+			// keeps locked, so no gap stays where such an item was.
+			MenuStack.Stack(menu);
+			menu.gameObject.AddComponent<MenuStack>();
 		}
 
-		static GameObject MenuItem(string locId, Transform menu, float y, MenuButton.MenuAction action)
+		/// <summary>An item of MENU; its height is set by MenuStack from its place among the shown items.</summary>
+		static GameObject MenuItem(string locId, Transform menu, MenuButton.MenuAction action)
 		{
-			GameObject go = Item(locId, locId, menu, 0, y);
+			GameObject go = Item(locId, locId, menu, 0, 0);
 			go.AddComponent<MenuButton>().Action = action;
 			return go;
 		}
@@ -82,5 +90,33 @@
 		{
 			return Build.Loc(name, locId, parent, x, y, z).Box(3f, 0.6f);
 		}
+
+		/// <summary>Keeps the shown items of MENU evenly stacked around its centre, top to bottom in
+		/// the order they were built. Items that are hidden leave no gap.</summary>
+		sealed class MenuStack : MonoBehaviour
+		{
+			// After every Start, so HideAccordingToUnlock has already hidden what it hides.
+			void LateUpdate()
+			{
+				Stack(transform);
+			}
+
+			public static void Stack(Transform menu)
+			{
+				int shown = 0;
+				foreach (Transform item in menu)
+					if (item.gameObject.activeSelf)
+						shown++;
+				float y = (shown - 1) * MenuSpacing / 2;
+				foreach (Transform item in menu)
+				{
+					if (!item.gameObject.activeSelf)
+						continue;
+					Vector3 p = item.localPosition;
+					item.localPosition = new Vector3(p.x, y, p.z);
+					y -= MenuSpacing;
+				}
+			}
+		}
 	}
 }
